Forced replacement from the import log should apply to duplicates only. Today the command checks the status of a single entry, the view's selected document entry, and then hands every selected document entry to the background worker whatever its status. A mixed selection can therefore send non-duplicates to replacement, or leave the command disabled although duplicates are selected. The command should be available whenever the selection holds at least one entry with one of the five duplicate statuses, subject to the existing base check. It should process exactly those entries, in selection order, and the tracked count should cover only them.

The command makes two decisions about the same selection, and they do not agree. OnCanExecute takes SelectedDocumentEntry from the view, requires a non-empty SelectedItems, and switches on the status of that one entry. OnExecute then goes through the selected records and adds every Fb2DocumentEntry it finds to the list. The status is never looked at again. The comment above the switch even says that only one entry is checked, so the gap is known to the code but not closed.

The cause is that the rule for what may be replaced lives only inside the availability check, as five case labels: Duplicate, DuplicateOlder, DuplicateIDsDiffer, DuplicateNewer and DuplicateTitleDiffer. The code that builds the list has no access to that rule and applies a weaker one, namely that the record is a DataRecord and its data item is an Fb2DocumentEntry. With one item selected the two usually agree. With several they can easily drift apart.

Take a selection of three entries with the statuses DuplicateNewer, some status outside the five, and Duplicate, where the first is also SelectedDocumentEntry. At present the switch matches DuplicateNewer, the base check is asked, and if it agrees the list receives all three entries. The middle one goes to forced replacement although it would never have enabled the command by itself. Under the new rule the list holds two entries, the first and the third, and the tracked count is 2 instead of 3.

The opposite case is just as awkward. Suppose SelectedDocumentEntry has a status outside the five, and a second selected entry is DuplicateOlder. The present switch matches nothing, so the base check is never reached and the command stays unavailable, although there is something to replace. With the new check the DuplicateOlder entry is found, the base check decides, and execution puts that one entry in the list. Whether the command is offered no longer depends on which of the selected items happens to be the current one.

I want a single definition of a replaceable entry that both methods go through. The five case labels move unchanged into IsReplaceable, which answers true for them and false for everything else. GetReplaceableEntries goes through the selected records, applies the two existing type tests and then that status test, and yields what is left. Availability becomes the question of whether this sequence has any element, and the work list becomes the sequence itself.

One alternative is to keep the availability check as it is and filter only when executing. That protects the non-duplicates but leaves the second example broken, and it can produce a command that is enabled and then does nothing, when the current entry is a duplicate but is not among the selected records. Another is to require every selected entry to be a duplicate. That is safe, but in a long log it forces the user to pick duplicates out by hand, which defeats selecting a range.

I also consider filtering inside the worker's handler. That is the wrong place, because the list would still carry entries that are not meant to be processed, and the test on Entries.Count would still start a worker for a selection with no duplicates. Deciding on the calling thread, before the worker exists, keeps that test meaningful: zero now means that nothing selected has a duplicate status. The comment above it needs to say so.

GetReplaceableEntries is an iterator, so I have to be careful about when it runs. In OnCanExecute the laziness is useful, since Any stops at the first match and does not visit the remaining records. In OnExecute it would be harmful if the sequence itself were stored, because reading would be put off until someone enumerates it. Passing it to the LinkedList constructor runs it to the end at once, on the calling thread, so the list is a snapshot just as it is today.

The cost of the availability check does change. Today it reads one status, whereas the new check can walk the whole selection when nothing in it qualifies. Command availability is probably queried often by the user interface, so this matters a little. The work per record is two casts and a switch, with no allocation beyond the iterator and the enumerator, and any selection with a duplicate near its start finishes early. I accept that without adding any cached state.

Order and element type stay the same. The LinkedList constructor appends elements as they arrive, which matches the present AddLast calls, so the qualifying entries keep their relative positions. The Entries field keeps its type and name, because the rest of the partial closure class probably reads it. I only add a comment there stating what the list now contains, so that whoever reads the worker side knows the filtering has already happened.

There are a few edge cases in availability. A null SelectedItems gives an unavailable command, because the new check tests for it before enumerating, whereas the present expression would fail on Count whenever the document entry is set. An empty selection still never reaches the base check. Records that are not DataRecords, or that carry some other data item, are skipped as before, so a selection made only of those leaves the command unavailable too.

SelectedDocumentEntry drops out of this check entirely. If it is null while duplicates are selected, the command can now be offered. That follows from making the selection the only input, and execution builds its list from the selected records anyway. The base check keeps the final word. Whether it makes assumptions of its own about the current entry still has to be checked, but the call to it, with the same parameter, is unchanged.

The tracked count needs a word as well. TrackFeatureValue receives entriesClosure.Entries.Count, so its value falls for mixed selections without that line changing. I think this is the right meaning, since it measures what is actually handed over, but anyone comparing figures over time could be surprised, so a short comment belongs there. The event name stays as it is. The description at the top and the class summary also have to state the new rule. The only new import is System.Linq, for Any.

A test should pin down the two mixed selections above: the command is offered in both when the base check agrees, and the lists contain two entries and one entry respectively, in selection order. Each of the five statuses deserves its own case, because a label lost in the move would silently shrink the feature. A selection holding only other statuses should leave the command unavailable, and executing it directly should start no worker and track nothing.

@@ -1,13 +1,15 @@
 /*
  * Import-log context-menu command that hands the selected duplicate entries to a background
- * worker. OnCanExecute enables it only for duplicate statuses; OnExecute copies the selected
- * document entries into a list, records analytics, and starts a BackgroundWorker. The nested
+ * worker. OnCanExecute enables it when at least one selected entry has a duplicate status;
+ * OnExecute copies only the selected entries with such a status into a list, records analytics,
+ * and starts a BackgroundWorker. The nested
  * closure objects carry the view and the entry list between OnExecute, the DoWork handler and the
  * completion handler, which all reference the same ReplaceViewClosure instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 using Fb2Library;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Команда принудительного переимпортирования выделенных элементов.
+/// Обрабатываются только элементы со статусом дубликата, остальные пропускаются.
 /// </summary>
 [Export(typeof(ReplaceItemsCommand))]
 [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_ReplaceItemsCommand", AfterCommand = "ReprocessItemsCommand", ResourceType = typeof(Strings))]
@@ -41,21 +44,12 @@
         IImportView target = parameter as IImportView;
         if (target != null)
         {
-            Fb2DocumentEntry documentEntry = target.SelectedDocumentEntry;
-            if (documentEntry != null && target.SelectedItems.Count > 0)
+            // One replaceable entry anywhere in the selection is enough to pass on to the base
+            // check; Any stops at the first match, so the rest of the selection is not visited.
+            SelectedRecordCollection selected = target.SelectedItems;
+            if (selected != null && GetReplaceableEntries(selected).Any())
             {
-                // Only the status of SelectedDocumentEntry is checked, not that of every selected
-                // item; any of these five duplicate statuses passes on to the base check, and
-                // every other status disables the command.
-                switch (documentEntry.Status)
-                {
-                    case ImportStatus.Duplicate:
-                    case ImportStatus.DuplicateOlder:
-                    case ImportStatus.DuplicateIDsDiffer:
-                    case ImportStatus.DuplicateNewer:
-                    case ImportStatus.DuplicateTitleDiffer:
-                        return base.OnCanExecute(parameter);
-                }
+                return base.OnCanExecute(parameter);
             }
         }
 
@@ -73,30 +67,20 @@
             {
                 ReplaceEntriesClosure entriesClosure = new ReplaceEntriesClosure();
                 entriesClosure.ViewCapture = viewClosure;
-                // The snapshot is built on the calling thread before the worker starts; records
-                // that are not DataRecords, or whose data item is not an Fb2DocumentEntry, are
-                // skipped.
-                entriesClosure.Entries = new LinkedList<Fb2DocumentEntry>();
-                foreach (Record record in selected)
-                {
-                    DataRecord dataRecord = record as DataRecord;
-                    if (dataRecord != null)
-                    {
-                        Fb2DocumentEntry documentEntry = dataRecord.DataItem as Fb2DocumentEntry;
-                        if (documentEntry != null)
-                        {
-                            entriesClosure.Entries.AddLast(documentEntry);
-                        }
-                    }
-                }
+                // The snapshot is built on the calling thread before the worker starts: the list
+                // constructor runs the lazy filter to its end, so later selection changes do not
+                // affect the list.
+                entriesClosure.Entries = new LinkedList<Fb2DocumentEntry>(GetReplaceableEntries(selected));
 
-                // If nothing qualifying was selected, no worker is created and nothing is tracked.
+                // If no selected entry has a duplicate status, no worker is created and nothing
+                // is tracked.
                 if (entriesClosure.Entries.Count > 0)
                 {
                     ReplaceWorkerClosure workerClosure = new ReplaceWorkerClosure();
                     workerClosure.EntriesCapture = entriesClosure;
                     workerClosure.ViewCapture = viewClosure;
                     analyticsMonitor.TrackFeature("ForceReplaceItemsCommand.OnExecute");
+                    // The count covers the entries handed to the worker, not the whole selection.
                     analyticsMonitor.TrackFeatureValue("ForceReplaceItemsCommand.OnExecute.Count", entriesClosure.Entries.Count);
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += entriesClosure.DoWork;
@@ -113,6 +97,45 @@
         }
     }
 
+    /// <summary>
+    /// Lazily returns, in selection order, the selected entries that may be replaced.
+    /// </summary>
+    private static IEnumerable<Fb2DocumentEntry> GetReplaceableEntries(SelectedRecordCollection selected)
+    {
+        foreach (Record record in selected)
+        {
+            // Records that are not DataRecords, or whose data item is not an Fb2DocumentEntry,
+            // are skipped together with the entries that are not duplicates.
+            DataRecord dataRecord = record as DataRecord;
+            if (dataRecord != null)
+            {
+                Fb2DocumentEntry documentEntry = dataRecord.DataItem as Fb2DocumentEntry;
+                if (documentEntry != null && IsReplaceable(documentEntry))
+                {
+                    yield return documentEntry;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only entries with one of the five duplicate statuses may be replaced.
+    /// </summary>
+    private static bool IsReplaceable(Fb2DocumentEntry documentEntry)
+    {
+        switch (documentEntry.Status)
+        {
+            case ImportStatus.Duplicate:
+            case ImportStatus.DuplicateOlder:
+            case ImportStatus.DuplicateIDsDiffer:
+            case ImportStatus.DuplicateNewer:
+            case ImportStatus.DuplicateTitleDiffer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private sealed class ReplaceViewClosure
     {
         public IImportView View;
@@ -121,6 +144,7 @@
     private sealed partial class ReplaceEntriesClosure
     {
         public ReplaceViewClosure ViewCapture;
+        // Holds only entries with a duplicate status, in selection order.
         public LinkedList<Fb2DocumentEntry> Entries;
     }
 
